The enemy tests cover a body that stays in place for four seconds after death, but not the default case, where a dead spider is meant to vanish at once. Nothing checks that such a spider is gone straight away, that later hits (direct or through its hitbox) pay no more points, or that it comes back with full hp when respawned. The staying body is also never hit again once it has disappeared. Spiders can only be spawned at one fixed spot, so the other side of the field goes untested. These cases should be covered.

The shared helper `Spawned` builds a spider pool of one, steps a frame, spawns the spider at (30, 0, 0), steps again and returns the pooled enemy. Two tests use it. The respawn test leans on the default behaviour of `disappearWhenDead`: it kills the spider with 10 damage and respawns it without waiting. The body test turns `disappearWhenDead` off and checks the four-second lifetime. No test asserts what the default promises, which is that the body is removed as soon as the spider dies. The body test's own comment only states that contrast ("instead of being deactivated at once").

The gap matters because the pay-once rule is checked only on a body that stays. A body that vanishes is a different path. The spider goes inactive, but its `HitTrigger` child and its `Enemy` component can still receive `ApplyDamage` calls from whatever holds a reference to them. If that path paid the kill twice, no test would notice.

I want the helper to take an optional spawn position. I will make it `Vector3? at = null` and spawn at `at ?? new Vector3(30, 0, 0)`. Both current callers then keep spawning at x 30 without any change, and a new test can spawn the spider on the far side. I prefer this to a second helper or to copying the pool, step and spawn sequence into the new test. The frame-before and frame-after contract described in the helper's comment stays in one place. The summary needs a short addition so it no longer says the spider always appears at x 30.

The new test is a theory over x = 30 and x = -30. It attaches the same `HitTrigger` hitbox as the other two tests and leaves `disappearWhenDead` at its default. One subtlety decides how it reaches the trigger. `GetComponentInChildren` skips inactive objects, so calling it after the spider is gone would probably return null. The test therefore takes the trigger while the spider is alive and keeps the reference.

Before any damage, I check that the spider stands where it was put. Its x must be within 1 unit of the requested x after the helper's two frames. That is loose enough to allow a frame of walking and tight enough to tell the +30 spawn from the -30 one. I avoid exact position equality, because the Pilgrim test shows that spawned enemies are lifted off the ground (y 0.8), and spiders may be too.

Next I kill the spider with 10 damage, which the respawn test shows is the base hp, and step one frame. The spider must then be inactive. After that, one direct hit and one trigger hit land on the dead spider. Points must stay at 10. I deliberately assert nothing about hp here. The staying-body test shows that a dead spider's hp can still move (it ends at -10), and that detail does not belong to this case.

Respawning at the same x must restore hp. A 5-point hit through the saved trigger leaves the spider active at hp 5, and a second 5-point hit kills it again. After a step it is inactive and the player holds 20 points. For the x = -30 case, the present helper cannot run this at all, since it always spawns at 30. With the new parameter, the sequence is spawn at -30, kill for 10 points, two ignored hits, respawn to hp 10, then 5 + 5 for 20 points. The x = 30 case walks the same numbers.

I also sharpen the existing staying-body test at its end. After the 4.1 s mark, once the body is inactive, one more direct `ApplyDamage(10f)` must leave points at 10. The test's name already promises that the body "takes no more hits", but today that is checked only while the body is still visible. I use the direct call rather than the trigger for the same reason as above: looking up the trigger on an inactive object is unreliable. The existing assertions in that test stay as they are.

Finally, the file's header comment lists what the tests cover, and "bodies left in place" no longer describes the whole picture, so it should also mention bodies removed at once. Beyond that, the respawn and Pilgrim tests do not change. Existing callers of `Spawned` compile and behave exactly as before, because the new parameter defaults to the old spawn point.

@@ -1,7 +1,8 @@
 /*
  * Drives pooled enemies through the scene host and checks what they do: the Pilgrim's teleport and
  * timed death, walkers chasing a hologram before the player, hp restored on respawn and scaled
- * past level 15, bodies left in place, the laser guy's beam, death effects, the Gore preference
+ * past level 15, bodies left in place or removed at once and paid only once either way, the laser
+ * guy's beam, death effects, the Gore preference
  * and the box runner with its crate. The pooled tests register a pool, step a frame, spawn, then
  * advance time with Host.Step or Host.Run and assert on positions, hp, points and active flags.
  */
@@ -69,14 +70,14 @@
         Assert.True(player.hp < 3);
     }
 
-    /// <summary>A spider pool of one, its spider spawned at x 30.</summary>
-    static Enemy Spawned(Enemy prefab, out EnemyPool pool)
+    /// <summary>A spider pool of one, its spider spawned at x 30 unless another spot is given.</summary>
+    static Enemy Spawned(Enemy prefab, out EnemyPool pool, Vector3? at = null)
     {
         // One frame runs before the spawn and one after, so the returned spider has run a frame
         // before the caller damages it.
         pool = Pool("SpiderPool", prefab, 1);
         Host.Step();
-        pool.Spawn(new Vector3(30, 0, 0));
+        pool.Spawn(at ?? new Vector3(30, 0, 0));
         Host.Step();
         return pool.enemyArray[0];
     }
@@ -129,6 +130,43 @@
         Assert.True(spider.gameObject.active && spider.hp == -10 && player.points == 10);
         Host.Run(0.2f);
         Assert.False(spider.gameObject.active);
+        // Once the body is gone, another hit pays nothing more.
+        spider.ApplyDamage(10f);
+        Assert.Equal(10, player.points);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(-30f)]
+    public void J26_ABodyThatDisappearsIsGoneAtOnceIsPaidOnceAndRespawnsWhole(float x)
+    {
+        World(false);
+        Enemy e = Walker("AISpider");
+        // disappearWhenDead is left at its default, so the body is removed as soon as it dies.
+        Child(e, "HitBox", typeof(BoxCollider)).AddComponent<HitTrigger>().parent = e;
+        Enemy spider = Spawned(e, out EnemyPool pool, new Vector3(x, 0, 0));
+        // The trigger is taken while the spider is alive, so it can still be hit once the spider
+        // is inactive.
+        HitTrigger trigger = spider.GetComponentInChildren<HitTrigger>();
+        // After the helper's two frames the spider still stands near the x it was spawned at.
+        Assert.True(Mathf.Abs(spider.transform.position.x - x) < 1f);
+        // 10 damage kills it, and one frame later it is gone.
+        spider.ApplyDamage(10f);
+        Host.Step();
+        Assert.False(spider.gameObject.active);
+        // Hits that land after death, directly or through the trigger, pay nothing more.
+        spider.ApplyDamage(10f);
+        trigger.ApplyDamage(10f);
+        Assert.Equal(10, player.points);
+        // Respawned at the same spot it has its 10 hp back: 5 leaves it alive at 5, and the next 5
+        // kills it again for the second 10 points.
+        pool.Spawn(new Vector3(x, 0, 0));
+        Host.Step();
+        trigger.ApplyDamage(5f);
+        Assert.True(spider.gameObject.active && spider.hp == 5f);
+        trigger.ApplyDamage(5f);
+        Host.Step();
+        Assert.True(!spider.gameObject.active && player.points == 20);
     }
 
     [Fact]
